When no 3D mouse driver is installed, creating the space device command fails outright, because the device cannot be created or connected. The command should still load in ArcMap, ArcScene, ArcGlobe and the Engine controls, just without a device, instead of breaking the host's toolbar.

OnCreate sets up the hook helper for the host application. It then creates a TDx.TDxInput.DeviceClass, wires the device, sensor and keyboard event sinks, and calls Connect. None of this is protected. If the 3Dx COM class is not registered on the machine, the constructor throws a COMException. If the driver is present but no device can be reached, Connect can throw one too. Either way the exception leaves OnCreate, so SpaceDeviceEnvClass.SpaceDeviceCommand is never set and the host treats the command as broken. The test that calls command.OnCreate(hook) would throw on such a machine in the same way.

I want creation to degrade instead of fail. I will catch COMException around the device block only and leave m_3DxDevice null when it fails. DisconnectSpaceDevice already returns early when m_3DxDevice is null, so the finalizer path needs no change. If Connect is what fails, setting the field to null also keeps DisconnectSpaceDevice from calling Disconnect on a device that never connected. The event sinks subscribed before that point stay on the abandoned object. That is harmless, because it will never raise them. I chose not to catch every exception, since other failures are real bugs and should still surface. I also keep the hook-helper setup ahead of the device, so the command stays bound to its application.

The OnHookUpdated subscription exists only to reconnect a device that dropped. Its handler probably uses m_3DxDevice directly, so subscribing it without a device would only invite a null dereference. I make that subscription depend on a device being present. m_hookHelperEvents then stays null, and DisconnectSpaceDevice already skips it in that case. The scene ContentsChanged subscription only feeds sensitivity, so I leave it as it is. COMException needs the System.Runtime.InteropServices import.

Take a machine without the driver. Today OnCreate(hook) with an IMxApplication throws COMException at new DeviceClass(). After the change it returns normally, with m_3DxDevice null, no OnHookUpdated handler, and SpaceDeviceCommand set. With the driver installed and a device reachable, behaviour is identical to today. A test should pin down that OnCreate does not throw when device creation fails, and that the later disconnect is a no-op.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ArcGlobe;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.ArcScene;
@@ -44,16 +45,25 @@
 			m_sceneNavigator = new SceneNavigatorCls();
 			m_mapNavigator = new MapNavigatorCls();
 
-			// Create the device and its event sinks
-			m_3DxDevice = new TDx.TDxInput.DeviceClass();
-			m_3DxDeviceEvents = m_3DxDevice as TDx.TDxInput._ISimpleDeviceEvents_Event;
-			m_sensorEvents = m_3DxDevice.Sensor as TDx.TDxInput._ISensorEvents_Event;
-			m_keyboardEvents = m_3DxDevice.Keyboard as TDx.TDxInput._IKeyboardEvents_Event;
-			m_3DxDeviceEvents.DeviceChange += new TDx.TDxInput._ISimpleDeviceEvents_DeviceChangeEventHandler(m_3DxDeviceEvents_DeviceChange);
-			m_sensorEvents.SensorInput += new TDx.TDxInput._ISensorEvents_SensorInputEventHandler(m_sensorEvents_SensorInput);
-			m_keyboardEvents.KeyDown += new TDx.TDxInput._IKeyboardEvents_KeyDownEventHandler(m_keyboardEvents_KeyDown);
-			m_keyboardEvents.KeyUp += new TDx.TDxInput._IKeyboardEvents_KeyUpEventHandler(m_keyboardEvents_KeyUp);
-			m_3DxDevice.Connect();
+			// Create the device and its event sinks; without an installed 3Dx driver the
+			// command still loads, but stays without a device
+			try
+			{
+				m_3DxDevice = new TDx.TDxInput.DeviceClass();
+				m_3DxDeviceEvents = m_3DxDevice as TDx.TDxInput._ISimpleDeviceEvents_Event;
+				m_sensorEvents = m_3DxDevice.Sensor as TDx.TDxInput._ISensorEvents_Event;
+				m_keyboardEvents = m_3DxDevice.Keyboard as TDx.TDxInput._IKeyboardEvents_Event;
+				m_3DxDeviceEvents.DeviceChange += new TDx.TDxInput._ISimpleDeviceEvents_DeviceChangeEventHandler(m_3DxDeviceEvents_DeviceChange);
+				m_sensorEvents.SensorInput += new TDx.TDxInput._ISensorEvents_SensorInputEventHandler(m_sensorEvents_SensorInput);
+				m_keyboardEvents.KeyDown += new TDx.TDxInput._IKeyboardEvents_KeyDownEventHandler(m_keyboardEvents_KeyDown);
+				m_keyboardEvents.KeyUp += new TDx.TDxInput._IKeyboardEvents_KeyUpEventHandler(m_keyboardEvents_KeyUp);
+				m_3DxDevice.Connect();
+			}
+			catch (COMException)
+			{
+				// Leave no half-connected device behind for DisconnectSpaceDevice
+				m_3DxDevice = null;
+			}
 
 			// The scene's contents set the translation sensitivity
 			if (m_sceneHookHelper != null)
@@ -61,8 +71,8 @@
 				m_activeViewEvents = m_sceneHookHelper.Scene as IActiveViewEvents_Event;
 				m_activeViewEvents.ContentsChanged += new IActiveViewEvents_ContentsChangedEventHandler(m_activeViewEvents_ContentsChanged);
 			}
-			// A hook update reconnects a device that dropped
-			if (m_hookHelper != null)
+			// A hook update reconnects a device that dropped; there is none without a driver
+			if (m_hookHelper != null && m_3DxDevice != null)
 			{
 				m_hookHelperEvents = m_hookHelper as IHookHelperEvents_Event;
 				m_hookHelperEvents.OnHookUpdated += new IHookHelperEvents_OnHookUpdatedEventHandler(m_hookHelperEvents_OnHookUpdated);
